The laser shot's reach, lifetime and close-range retire distance are fixed numbers spread through the script. The 5-unit beam length alone appears in three separate full-beam blocks. Designers who want a longer beam, a shorter-lived shot or a different point-blank cutoff have to edit code in several places and keep those places in agreement. Each laser instance should expose these three values in the Inspector. The defaults must match today's 5 units, 1.5 seconds and 0.8 units, so existing scenes and the pooled shots behave exactly as before unless someone changes them.

The script sizes the beam in Update from the horizontal distance to the nearest Wall or Enemy hit, deltaDis. Three ranges decide the result. Above 5 the beam is full length. Strictly between 0.8 and 5 it is trimmed to the hit. From just above 0 up to 0.8 inclusive the shot is retired. The full-length geometry is written out three times: in the deltaDis > 5f branch, in the inner else for any other hit name, and in the outer else when the raycast hits nothing. Each copy sets rayDis to 5f, draws the line from z -1 to 5, and gives the collider a centre of 2.5 and a depth of 5. Disappear waits a literal 1.5 seconds, and LaserDisappear repeats the 0.8f retire bound.

So three tuning values exist today only as literals, and one of them lives in three separate blocks. A change to one copy of the beam length leaves the other two behind. The beam would then jump between two lengths depending on whether the ray hit a Wall or something else. The need is a set of per-shot options with the current numbers as defaults.

I want three public float fields: maxBeamLength = 5f, retireDistance = 0.8f and lifetime = 1.5f. Field initializers carry the defaults. The pool in the play scene builds its shots in code and then only assigns OP and adds a child, so those shots get the defaults untouched. Prefab or scene instances that were serialized before these fields existed also pick up the initializer values. I must not reset them in Awake the way Awake resets speed to 18, because that would throw away whatever the Inspector holds.

The three full-length copies collapse into one SetFullBeam method. It sets rayDis to maxBeamLength, draws the line from -1 to maxBeamLength, and gives the collider a centre of maxBeamLength / 2 and a size of (0.15, 5, maxBeamLength). With the default of 5 these are exactly today's values: 5, 2.5 and (0.15, 5, 5). I would prefer to keep three copies in sync with a field, but one method is the only way to make sure the inner else, the outer else and the far-hit branch cannot drift apart again. The method is private, so nothing outside the class sees it.

The range tests change from literals to fields, and their shape stays the same. The far branch becomes deltaDis > maxBeamLength. The trim branch becomes deltaDis > retireDistance && deltaDis < maxBeamLength. The retire branch becomes deltaDis > 0 && deltaDis <= retireDistance. The trim body stays as it is: the line ends at deltaDis + 1, the collider is centred at (deltaDis + 1) / 2 and is deltaDis + 0.5 deep. That geometry depends on the hit, not on the limits. The retire body also stays, including its (0.15, 5, 5) collider and rayDis of 0. Those values describe a shot that is about to be hidden, and the task does not ask me to rework them.

I keep the gaps the current conditions have. A distance of exactly 0 matches none of the branches, and so does a distance exactly equal to the beam limit. With default values, the existing comment's example of a shot at (0,0,0) hitting (3,5,4) gives sqrt(9+16) = 5. That is neither greater than 5 nor less than 5, so the beam keeps last frame's size. That holds now and must still hold with defaults. The comment needs to say it is the default limit that makes 5 a gap. With maxBeamLength set to 8 the same hit would trim the beam.

A worked example with deltaDis = 5.5 shows the difference. Today and with defaults the far branch runs: rayDis is 5, the line ends at 5, and the collider has centre 2.5 and depth 5. With maxBeamLength = 8 the trim branch runs instead. rayDis becomes 5.5, the line ends at 6.5, and the collider is centred at 3.25 with a depth of 6.0, so the trigger reaches the target 5.5 units away. A second example uses deltaDis = 1.0. With the default retireDistance of 0.8 the beam trims to a line ending at 2.0, with a collider centred at 1.0 and 1.5 deep. With retireDistance = 1.2 the shot is retired that frame and parked at OP.

Disappear builds its WaitForSeconds with lifetime instead of 1.5f. The wait object is created when the coroutine starts. A change to lifetime while a shot is in flight therefore only affects the next activation, which is the sensible reading for an Inspector value. The doc comment above Disappear and the file header both name 1.5 seconds, so both must say the duration is lifetime and 1.5 only by default.

LaserDisappear has its own copy of the retire bound, written as deltaDis <= 0.8f && deltaDis >= 0. It should follow retireDistance too. Otherwise the two retire paths would disagree once someone tunes the value. I keep its inclusive lower bound of 0 as it is, because that differs from Update's strict > 0 today and nothing asks me to unify them. Its summary says the retire range runs from 0 to 0.8 inclusive, and that sentence needs to name the field.

Bad Inspector input deserves a guard. A negative retireDistance would make the trim branch accept distances down to 0 and leave the retire branch unreachable. A maxBeamLength at or below retireDistance would make the trim range empty. A lifetime of zero or less would retire the shot almost at once. OnValidate is the Unity hook for this, and it runs in the editor when values change. It clamps retireDistance to at least 0, pushes maxBeamLength to retireDistance + 0.1 when it falls at or below it, and raises a non-positive lifetime to 0.1. Clamping in Awake or Update would cost work at runtime for a mistake that only a designer can make, and the pool uses the defaults, which already satisfy these rules.

I leave the other hard-coded numbers alone. The 15 units per second in the Translate call does not even match the public speed field. The +2 on the debug ray, the 0.15 and 5 collider width and height, and the damage values are separate concerns. Making the move speed honour speed would change how fast shots travel today, and that is a different task.

The comments need care because several now quote numbers that become defaults. The header sentence about retiring by a hit closer than 0.8 units and by a 1.5 second coroutine has to name the new fields. It should also mention that the beam's reach is capped. The full-length comment in Update should describe the geometry in terms of maxBeamLength and give the default numbers as an illustration. The retire comment should say retireDistance rather than 0.8 units. The new fields and the helper get short summaries in the same style as the existing ones.

A test should pin down that a shot with default fields produces exactly today's geometry in all three full-length situations: a Wall or Enemy hit beyond 5, another named collider, and no hit at all. In each case that means rayDis = 5, a line end at 5, and a collider centre of 2.5 and size of (0.15, 5, 5). A second case should raise maxBeamLength and check that a hit at 5.5 now trims rather than fills. A third should raise retireDistance and check that a hit at 1.0 retires the shot, parks it at OP and resets deltaDis to -1. A last check should confirm that OnValidate repairs an inverted pair, so that maxBeamLength 0.5 with retireDistance 0.8 becomes 0.9.

Callers are unaffected. The pool still constructs shots and assigns OP, and the player still fires them the same way. All existing public fields keep their names and meaning.

@@ -3,9 +3,11 @@
  * object at once. Once the shot is activated, Update moves it, raycasts ahead from its first child
  * and fits the LineRenderer and BoxCollider to the horizontal distance to the nearest hit.
  * OnTriggerEnter applies damage to whatever that collider touches, scaled by values read from
- * PlayerPrefs. A shot is retired, meaning hidden and moved back to OP, by a hit closer than 0.8
- * units, by touching a Wall, or by the 1.5 second Disappear coroutine. timerControl is the state
- * that Update, Disappear and OnDisable share.
+ * PlayerPrefs. A shot is retired, meaning hidden and moved back to OP, by a hit within
+ * retireDistance (0.8 units by default), by touching a Wall, or by the Disappear coroutine after
+ * lifetime seconds (1.5 by default). The beam reaches at most maxBeamLength (5 units by default);
+ * all three can be tuned per shot in the Inspector. timerControl is the state that Update,
+ * Disappear and OnDisable share.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,19 @@
 	/// measured since the last close-range retire.
 	/// </summary>
 	public float deltaDis = -1;
+	/// <summary>
+	/// Longest beam in units. A Wall or Enemy hit farther away than this leaves the beam at full
+	/// length; a nearer one, beyond retireDistance, trims it to the hit.
+	/// </summary>
+	public float maxBeamLength = 5f;
+	/// <summary>
+	/// A Wall or Enemy hit at this horizontal distance or closer retires the shot.
+	/// </summary>
+	public float retireDistance = 0.8f;
+	/// <summary>
+	/// Seconds after activation before Disappear retires the shot.
+	/// </summary>
+	public float lifetime = 1.5f;
 
 	private LineRenderer laserRender;
 	private GameObject myGameObject;
@@ -69,6 +84,26 @@
 			DamaRate=1;		}
 
     }
+
+	/// <summary>
+	/// Keeps Inspector values usable: the retire distance is not negative, the beam reaches past
+	/// it, and the shot lives for some time.
+	/// </summary>
+	void OnValidate()
+	{
+		if(retireDistance < 0)
+		{
+			retireDistance = 0;
+		}
+		if(maxBeamLength <= retireDistance)
+		{
+			maxBeamLength = retireDistance + 0.1f;
+		}
+		if(lifetime <= 0)
+		{
+			lifetime = 0.1f;
+		}
+	}
 
 	void Awake()
 	{
@@ -118,23 +153,20 @@
 			if(hitname == "Wall" || hitname == "Enemy")
 			{
 				// Distance in the xz plane only, so height is ignored. Example: shot at (0,0,0)
-				// and hit at (3,5,4) give sqrt(9+16) = 5. That value fits none of the ranges
-				// below, so the beam keeps last frame's size.
+				// and hit at (3,5,4) give sqrt(9+16) = 5. With the default maxBeamLength of 5
+				// that value fits none of the ranges below, so the beam keeps last frame's size.
 				deltaDis = Mathf.Sqrt((hit.point.x - myTransform.transform.position.x) * (hit.point.x - myTransform.transform.position.x) + (hit.point.z - myTransform.transform.position.z) * (hit.point.z - myTransform.transform.position.z));
-				// Full-length beam: the line runs from z -1 to 5 and the collider is 5 deep,
-				// centred at 2.5.
-				if(deltaDis > 5f) 
+				// Full-length beam: the line runs from z -1 to maxBeamLength and the collider is
+				// maxBeamLength deep, centred halfway. With the default 5 that is a line to 5 and
+				// a collider centred at 2.5.
+				if(deltaDis > maxBeamLength) 
 				{
-					rayDis = 5f;
-					laserRender.SetPosition(0, new Vector3(0,0,-1));
-					laserRender.SetPosition(1, new Vector3(0,0,5));
-					myTransform.transform.GetComponent<BoxCollider> ().center = new Vector3 (0,0,2.5f);
-					myTransform.transform.GetComponent<BoxCollider> ().size = new Vector3 (0.15f,5f,5f);
+					SetFullBeam();
 				}
 				// The beam is trimmed to end at the obstacle. For deltaDis 3 the line runs from z
 				// -1 to 4 and the collider is centred at 2 with depth 3.5, so the trigger still
 				// reaches the target.
-				if(deltaDis > 0.8f && deltaDis < 5f)
+				if(deltaDis > retireDistance && deltaDis < maxBeamLength)
 				{
 					rayDis = deltaDis;
 					laserRender.SetPosition(0, new Vector3(0,0,-1));
@@ -143,10 +175,10 @@
 					myTransform.transform.GetComponent<BoxCollider> ().center = new Vector3 (0,0,(deltaDis + 1) / 2);
 					myTransform.transform.GetComponent<BoxCollider> ().size = new Vector3 (0.15f,5f,deltaDis + 0.5f);
 				}
-				// Within 0.8 units the shot is retired. Deactivating the GameObject also stops the
-				// pending Disappear coroutine, and OnDisable clears timerControl. A distance of
+				// Within retireDistance the shot is retired. Deactivating the GameObject also stops
+				// the pending Disappear coroutine, and OnDisable clears timerControl. A distance of
 				// exactly 0 matches no branch.
-				if(deltaDis > 0 && deltaDis <= 0.8f)
+				if(deltaDis > 0 && deltaDis <= retireDistance)
 				{
 					rayDis = 0;
 					laserRender.SetPosition(0, new Vector3(0,0,-1));
@@ -169,22 +201,28 @@
 			{
 				// The nearest hit is something else, so the beam stays at full length even if a
 				// Wall or Enemy lies behind it.
-				rayDis = 5f;
-				laserRender.SetPosition(0, new Vector3(0,0,-1));
-				laserRender.SetPosition(1, new Vector3(0,0,5));
-				myTransform.transform.GetComponent<BoxCollider> ().center = new Vector3 (0,0,2.5f);
-				myTransform.transform.GetComponent<BoxCollider> ().size = new Vector3 (0.15f,5f,5f);
+				SetFullBeam();
 			}
 		}
 		else 
 		{
 			// Nothing on the unmasked layers lies ahead, so the beam stays at full length.
-			rayDis = 5f;
-			laserRender.SetPosition(0, new Vector3(0,0,-1));
-			laserRender.SetPosition(1, new Vector3(0,0,5));
-			myTransform.transform.GetComponent<BoxCollider> ().center = new Vector3 (0,0,2.5f);
-			myTransform.transform.GetComponent<BoxCollider> ().size = new Vector3 (0.15f,5f,5f);
-		}
+			SetFullBeam();
+		}
+	}
+
+	/// <summary>
+	/// Stretches the beam to its full reach: the line runs from z -1 to maxBeamLength and the
+	/// collider is maxBeamLength deep, centred halfway along it. The next frame's ray uses the
+	/// same length.
+	/// </summary>
+	void SetFullBeam()
+	{
+		rayDis = maxBeamLength;
+		laserRender.SetPosition(0, new Vector3(0,0,-1));
+		laserRender.SetPosition(1, new Vector3(0,0,maxBeamLength));
+		myTransform.transform.GetComponent<BoxCollider> ().center = new Vector3 (0,0,maxBeamLength / 2);
+		myTransform.transform.GetComponent<BoxCollider> ().size = new Vector3 (0.15f,5f,maxBeamLength);
 	}
 	/// <summary>
 	/// Each test below is a separate if, so one collider can match several of them. The name
@@ -284,11 +322,12 @@
 	}
 
 	/// <summary>
-	/// Retires the shot 1.5 seconds after activation unless it is already parked at OP.
+	/// Retires the shot lifetime seconds (1.5 by default) after activation unless it is already
+	/// parked at OP. The wait length is taken when the timer starts.
 	/// </summary>
 	IEnumerator Disappear()
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(lifetime);
 		
 		// Vector3 != compares approximately. A shot that already sits at OP is left alone, and
 		// timerControl is cleared either way.
@@ -317,7 +356,7 @@
 	/// <summary>
 	/// Uses the hit stored by the last raycast in Update and the same xz distance; its local
 	/// forward hides the field of the same name. It trims the beam first, then retires the shot
-	/// when deltaDis is from 0 to 0.8 inclusive. The retired shot gets a 0-to-0.001 line and a
+	/// when deltaDis is from 0 to retireDistance inclusive. The retired shot gets a 0-to-0.001 line and a
 	/// 0.5-deep collider, and deltaDis keeps its value. Example: deltaDis 0.5 first sets the line
 	/// end to 1.5, and the retire block then overwrites it.
 	/// </summary>
@@ -333,7 +372,7 @@
 
 		myTransform.transform.GetComponent<BoxCollider> ().center = new Vector3 (0,0,(deltaDis + 1) / 2);
 		myTransform.transform.GetComponent<BoxCollider> ().size = new Vector3 (0.15f,5f,deltaDis + 0.5f);
-		if(deltaDis <= 0.8f && deltaDis >= 0)
+		if(deltaDis <= retireDistance && deltaDis >= 0)
 		{
 			rayDis = -2;
 			laserRender.SetPosition(0, new Vector3(0,0,0));
